When we fill the declaration form, the RESALE, THEORY and SERVICETYPE keys are written by long branches that repeat the same wording over and over. Each branch differs only in which key of a pair gets the text and which stays empty, and that rule is hard to see. Correcting one phrase or adding a service code means touching several near-identical blocks, and it is easy to miss one. Please simplify this part so each phrase is written once and the choice behind it is plain. The printed form must come out exactly as today, for every value of the statement.

The RESALE, THEORY and SERVICETYPE keys of the form all follow one pattern that the present code never states. The keys come in pairs, an odd-numbered one and the even-numbered one after it. Each pair belongs to one phrase, and the phrase goes into exactly one of the two keys while the other receives an empty string. Which key gets it depends on whether the statement selects that option. Probably the template formats the two positions differently so that the chosen option stands out, but that lives in the Word document, and nothing I do here depends on it.

Today the rule is spelled out as whole branches. The RESALE part has three of them with four SetTemplate calls each, the two exams have two branches each with two calls, and the service type has four branches with six calls each. That is forty-four written calls, of which any single print runs fourteen. The service type is the worst case: its three long phrases each stand in the source four times, and some have doubled spaces inside that are easy to lose when somebody retypes one copy.

The cause is that the branches are organised by input value instead of by option. Someone reading the TempCertificateIssue branch has to compare six lines with the final else to discover that only the middle pair has swapped. Every pair is in fact an independent yes or no question: is this option selected. Once I ask it that way, the branches collapse into one condition per pair.

So I want one small private method that takes the two handles, the key used when the option is not selected, the key used when it is, the phrase, and a bool. It writes the phrase into one key and an empty string into the other. I call it SetTemplateByChoice, with parameters offKey and onKey, because those names describe the rule without claiming anything about how the template looks.

The RESALE part needs the most care, because it has three outcomes and not two. A non-empty InitiallyAgain that equals "ПЕРВИЧНО" after ToUpper selects the first pair. Any other non-empty value selects the second pair. An empty or null value selects neither, so both words land in the odd-numbered keys. If I derived the second flag as simply not the first, an empty value would start putting "повторно" into RESALE4, which would change the form.

I therefore keep two booleans: one says whether InitiallyAgain has a value, the other whether that value means a first issue. The second word is selected only when there is a value and it is not a first issue. The emptiness check stands to the left of the && in front of ToUpper, so a null still never reaches that call, just as the outer if protects it now.

Two example values show the equivalence. With InitiallyAgain "Первично", the present code writes "" to RESALE1, "первоначально" to RESALE2, "повторно" to RESALE3 and "" to RESALE4. Under the new lines the first pair is selected, which gives "" and "первоначально", and the second is not, which gives "повторно" and "". With null, both flags are false, so RESALE1 and RESALE3 hold the words and RESALE2 and RESALE4 are empty, which is what the last else does now.

The exam pairs are simpler. ExamTheory and ExamPractice are compared with true, so false and null both count as not selected. I pass that same comparison straight in as the bool, which means a missing value still puts "теоретический" into THEORY1 and "практический" into THEORY3. The comments above these places describe exactly that outcome and remain correct.

For the service type, I turn the three tested groups of codes into three booleans: the four certificate codes, the two temporary certificate codes, and CertificateExam. The equality tests stay as they are, so matching remains exact and case-sensitive. A string cannot equal codes from two groups at once, so losing the else-if chain cannot select two options together. An unknown or null code leaves all three false, and that is precisely the present final else.

Take "TempCertificateChange". At present it writes the long certificate phrase to SERVICETYPE1, "" to SERVICETYPE2 and SERVICETYPE3, the temporary certificate phrase to SERVICETYPE4, the protocol phrase to SERVICETYPE5 and "" to SERVICETYPE6. In the new form only the middle flag is true, so the first pair yields phrase then empty, the second empty then phrase, the third phrase then empty. Those are the same six values in the same order.

I considered a table or dictionary from service code to the set of filled keys. It would also write each phrase once, but it needs a separate default for unknown codes and does nothing for RESALE or the exams, whose inputs are not service codes. Hoisting the phrases into constants would cure the retyping risk but leave all the branches standing. A helper built around the pair covers all three groups with one idea and keeps the conditions beside the keys they control.

Order matters a little, since each call presumably works on a live Word document. The helper always writes offKey first and onKey second, and in every call I pass the lower-numbered key as offKey. The sequence therefore stays RESALE1 to RESALE4, THEORY1 to THEORY4 and SERVICETYPE1 to SERVICETYPE6. The empty half still gets an explicit empty string, because skipping that write could leave whatever the template holds for the key.

The public signature is untouched. A view model calls PrintTempCertificateYaroslavl with its data, the current inspectorate, the current inspector and a flag, and that call keeps compiling and prints the same form. The class is partial, so I keep the helper private and give it a fairly specific name; I still have to check that no other part of the class already declares the same one. The comment at the top of the file speaks of "the one method", which would become false, so it has to mention the helper too.

A test should pin the key and text pairs for each group. For RESALE it needs "Первично", some other non-empty value, an empty string and null. For each exam it needs true, false and null. For the service type it needs one code from each group, ideally every code, plus an unknown one and null. Since the calls go through static WordHelper methods, the practical check is probably to print the form before and after for those values and compare the filled text, paying attention to the doubled spaces in the long phrases.

@@ -1,7 +1,8 @@
 /*
  * Fills a Word declaration form from one certificate issue statement, using the statement inside
  * the argument, the argument's own birthplace, address and document type, the inspectorate and the
- * inspector. The one method first gets a handle from WordHelper.OpenWorkbook and a document from
+ * inspector. A private helper writes one option of the form into one of its two keys. The public
+ * method first gets a handle from WordHelper.OpenWorkbook and a document from
  * WordHelper.GetDoc. It then makes a long series of WordHelper.SetTemplate calls, each pairing a
  * template key with its text, and ends with WordHelper.ReleaseWord. The same two handles go into
  * every call, so they must be opened first and released last. Long values are split over two keys,
@@ -175,100 +176,33 @@
             // words into RESALE2 and RESALE3 and blanks RESALE1 and RESALE4. Any other non-empty
             // value uses the outer pair, RESALE1 and RESALE4. An empty or null value uses RESALE1
             // and RESALE3.
-            if (!string.IsNullOrEmpty(statementRow.InitiallyAgain))
-            {
-                if (statementRow.InitiallyAgain.ToUpper() == "ПЕРВИЧНО")
-                {
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE1", "");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE2", "первоначально");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE3", "повторно");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE4", "");
-                }
-                else
-                {
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE1", "первоначально");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE2", "");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE3", "");
-                    WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE4", "повторно");
-                }
-            }
-            else
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE1", "первоначально");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE2", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE3", "повторно");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "RESALE4", "");
-            }
+            bool hasInitiallyAgain = !string.IsNullOrEmpty(statementRow.InitiallyAgain);
+            bool isInitially = hasInitiallyAgain && statementRow.InitiallyAgain.ToUpper() == "ПЕРВИЧНО";
+            SetTemplateByChoice(appWord, oMissingExcel, "RESALE1", "RESALE2", "первоначально", isInitially);
+            SetTemplateByChoice(appWord, oMissingExcel, "RESALE3", "RESALE4", "повторно", hasInitiallyAgain && !isInitially);
             
             // The comparison with true treats both false and null as not taken, so the word goes
             // into THEORY1 instead of THEORY2.
-            if (statementRow.ExamTheory == true)
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY1", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY2", "теоретический");
-            }
-            else
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY1", "теоретический");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY2", "");
-            }
+            SetTemplateByChoice(appWord, oMissingExcel, "THEORY1", "THEORY2", "теоретический", statementRow.ExamTheory == true);
             // The practical exam uses the THEORY3 and THEORY4 keys with the same rule: true fills
             // THEORY4, false or null fills THEORY3.
-            if (statementRow.ExamPractice == true)
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY3", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY4", "практический");
-            }
-            else
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY3", "практический");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "THEORY4", "");
-            }
+            SetTemplateByChoice(appWord, oMissingExcel, "THEORY3", "THEORY4", "практический", statementRow.ExamPractice == true);
 
             // ServiceCode is matched by exact, case-sensitive string equality. These four codes
             // fill SERVICETYPE2, 3 and 5. The temporary certificate codes fill 1, 4 and 5,
             // CertificateExam fills 1, 3 and 6, and any other code, null included, fills 1, 3 and
             // 5. The other keys get empty text.
-            if (statementRow.ServiceCode == "CertificateIssueChange" ||
+            bool isCertificate = statementRow.ServiceCode == "CertificateIssueChange" ||
                 statementRow.ServiceCode == "CertificateReturn" ||
                 statementRow.ServiceCode == "CertificateIssueNew" ||
-                statementRow.ServiceCode == "CertificateIssueNational")
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE1", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE2", "выдать (вернуть) удостоверение тракториста-машиниста (тракториста)");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE3", "временное  удостоверение  на  право управления самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE4", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE5", "протокол  приема  экзаменов  на  право управления  самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE6", "");
-            }
-            else if (statementRow.ServiceCode == "TempCertificateIssue" ||
-                     statementRow.ServiceCode == "TempCertificateChange")
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE1", "выдать (вернуть) удостоверение тракториста-машиниста (тракториста)");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE2", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE3", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE4", "временное  удостоверение  на  право управления самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE5", "протокол  приема  экзаменов  на  право управления  самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE6", "");
-            }
-            else if (statementRow.ServiceCode == "CertificateExam")
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE1", "выдать (вернуть) удостоверение тракториста-машиниста (тракториста)");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE2", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE3", "временное  удостоверение  на  право управления самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE4", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE5", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE6", "протокол  приема  экзаменов  на  право управления  самоходными машинами");
-            }
-            else
-            {
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE1", "выдать (вернуть) удостоверение тракториста-машиниста (тракториста)");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE2", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE3", "временное  удостоверение  на  право управления самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE4", "");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE5", "протокол  приема  экзаменов  на  право управления  самоходными машинами");
-                WordHelper.SetTemplate(appWord, oMissingExcel, "SERVICETYPE6", "");
-            }
+                statementRow.ServiceCode == "CertificateIssueNational";
+            bool isTempCertificate = statementRow.ServiceCode == "TempCertificateIssue" ||
+                statementRow.ServiceCode == "TempCertificateChange";
+            bool isExam = statementRow.ServiceCode == "CertificateExam";
+
+            SetTemplateByChoice(appWord, oMissingExcel, "SERVICETYPE1", "SERVICETYPE2", "выдать (вернуть) удостоверение тракториста-машиниста (тракториста)", isCertificate);
+            SetTemplateByChoice(appWord, oMissingExcel, "SERVICETYPE3", "SERVICETYPE4", "временное  удостоверение  на  право управления самоходными машинами", isTempCertificate);
+            SetTemplateByChoice(appWord, oMissingExcel, "SERVICETYPE5", "SERVICETYPE6", "протокол  приема  экзаменов  на  право управления  самоходными машинами", isExam);
 
             // Education name and address are each followed by a space and the exam date comes
             // last, so "School", "Town" and a date give "School Town dd.MM.yyyy". The result is
@@ -372,5 +306,15 @@
             // been set.
             WordHelper.ReleaseWord(oMissingExcel, appWord);
         }
+
+        /// <summary>
+        /// Writes the text of one option into onKey when the option is chosen and into offKey
+        /// when it is not. The other key of the pair gets empty text.
+        /// </summary>
+        private static void SetTemplateByChoice(object appWord, object oMissingExcel, string offKey, string onKey, string text, bool isChosen)
+        {
+            WordHelper.SetTemplate(appWord, oMissingExcel, offKey, isChosen ? "" : text);
+            WordHelper.SetTemplate(appWord, oMissingExcel, onKey, isChosen ? text : "");
+        }
     }
 }
